Uploading a voice sample gives the caller nothing to show until the server has answered. On a slow connection a large recording looks the same as a hung window. Let a caller of the voice client follow how much of the recording has been sent while the upload runs, as a fraction up to 1. Uploads started the way they are today must behave exactly as before.

CreateAsync takes a name, a sample path and a cancellation token, and its only result is the finished CustomVoice. The recording goes into the multipart body as a StreamContent over File.OpenRead, which copies the file to the connection without telling anyone how far it has got. Between the call and its completion a view model therefore has no number to bind to, and the need is for one that comes from the copy itself.

I keep the three-argument CreateAsync and have it forward to a four-argument form that also accepts a nullable IProgress<double>. Adding an optional parameter to the existing method looks smaller, but the class probably satisfies IVoiceApi through that exact signature, and C# does not accept a method with an extra optional parameter as the implementation. MainViewModel holds a VoiceApiClient directly, so it can reach the new form at once; whether IVoiceApi should offer it too is a separate decision that still has to be checked against its other implementers.

The counting belongs in a small HttpContent that reads the file in 64 KB blocks, writes each one and then reports position over length. Reporting after the write matters, because a report made on reading would run ahead of a slow connection. Even so, the fraction only says what has been handed to the connection: 1 means the recording is written out, not that the server has accepted it, so a caller still has to await the task. When no progress object is given I keep the plain StreamContent, so the present path does not change at all.

A 131,072-byte recording shows the difference. Today the caller sees nothing until the task ends. With a progress object, and with reads that fill the buffer, it receives 0.5 and then 1. A 1,000-byte file gives a single report of 1. An empty file gives no report, since the loop body never runs, and that also avoids dividing by zero. If the handler has to send the same content again, the position goes back to 0 first, so the body is complete and the fraction starts over; a progress bar may then step backwards, which is honest.

The new content has to match StreamContent in what the multipart body relies on: it states its length, passes the cancellation token to both the read and the write, and closes the file when it is disposed. The content type is still set on it by the same line as before. Report is called inside the copy loop, so an exception thrown by a custom IProgress fails the upload; the standard Progress<T> posts its callbacks and does not have that problem. A test should upload a file spanning several blocks through the four-argument form, using a synchronous IProgress, and pin down that the values rise, that the last is exactly 1 and that the received file bytes equal the source. A second one should confirm that the three-argument call still delivers the same file part.

@@ -115,7 +115,15 @@
     }
 
     /// <summary>直接上传本地录音。</summary>
-    public async Task<CustomVoice> CreateAsync(string name, string samplePath, CancellationToken cancellationToken)
+    public Task<CustomVoice> CreateAsync(string name, string samplePath, CancellationToken cancellationToken) =>
+        CreateAsync(name, samplePath, null, cancellationToken);
+
+    /// <summary>
+    /// Uploads like the overload above and reports the sent fraction of the sample, up to 1. A
+    /// value of 1 means the file was written out, not that the server has accepted it.
+    /// </summary>
+    public async Task<CustomVoice> CreateAsync(
+        string name, string samplePath, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         var file = new FileInfo(samplePath);
         if (!file.Exists)
@@ -130,7 +138,10 @@
         using var content = new MultipartFormDataContent();
         content.Add(new StringContent(name, Encoding.UTF8), "name");
         // The stream belongs to the multipart content and is closed when that content is disposed.
-        var fileContent = new StreamContent(File.OpenRead(samplePath));
+        var sample = File.OpenRead(samplePath);
+        HttpContent fileContent = progress is null
+            ? new StreamContent(sample)
+            : new SampleProgressContent(sample, progress);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
         content.Add(fileContent, "file", Path.GetFileName(samplePath));
 
@@ -238,4 +249,40 @@
     /// Also disposes the handler passed to the constructor.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Sends a seekable stream in blocks, reports after each one, and owns the stream.
+    /// </summary>
+    private sealed class SampleProgressContent(Stream source, IProgress<double> progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may send the same content again, so always start from the first byte.
+            source.Position = 0;
+            var buffer = new byte[64 * 1024];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                progress.Report((double)source.Position / source.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
